When a player has too few jewels to expand card slots or heal AP on the shop top screen, the dialog only states the cost and can only be closed. The player has to work out how many jewels are missing and then find the jewel shop alone. Both shortage dialogs should also show the current balance and the missing amount, mention a jewel sale if one is running, and ask whether to open the jewel shop. Accepting leads there; declining or closing just dismisses the dialog. When a shortage is reported must not change.

The two shortage branches on this screen are dead ends. When the slot expansion costs more than the balance, the player gets a title saying there are not enough jewels, one sentence with the cost, a decide button and a close button. Both buttons go to OnClickDlgBtnToClose, so whichever one is pressed, the dialog simply disappears. The AP heal branch does exactly the same with a different sentence.

That is awkward because this is the moment when the player has shown they want something and learned that jewels are in the way. The message names the price but not the balance, so the size of the gap is left to mental arithmetic. The jewel shop belongs to this very scene, yet the dialog neither mentions it nor leads to it. The cause is plain: the branches are written as notices, when the situation really calls for a question.

Comparing the two blocks, everything but the start of the sentence and the cost variable is the same: same sprite size, same title, same message offset, same button positions, same handlers. If I add the offer in place, I write the same longer message and the same extra button twice, and the two copies can drift. So I want one private method that takes what the jewels were for and how many are needed, and each branch shrinks to a single call.

I keep that method narrow. A general builder for every notice on the screen is tempting, but it would pull in dialogs that have nothing to do with jewels and turn a feature into a wide restructuring. OpenJewelShortageDialog only knows about a shortfall, which is why it can read the balance itself and compute the missing amount without its callers supplying either.

Take an expansion cost of 5 and a balance of 3. Today the condition 5 > 3 holds and the text is "キャスト所持枠の拡張には夢石が5個必要です", with nothing after it. With the new method the same first sentence appears, then a blank line, then "現在の夢石：3個 (あと2個必要)", and then the question whether to open the jewel shop. The heal branch with a cost of 5 and no jewels at all keeps "APの回復には夢石が5個必要です" and adds a balance of 0 with 5 missing.

The comparison itself stays as it is. With a cost of 5 and a balance of 5, 5 > 5 is false, so the branch is skipped just as it is now. That also means the method is only reached when the cost is strictly larger, so the missing amount is always at least 1 and the text can never claim that zero or a negative number of jewels is needed.

The scene also knows whether a jewel sale is on, through m_isJewelSale. A player who is short of jewels is the person most likely to care, so I append one highlighted line when the flag is true. When it is false the message simply ends with the question. A failed product list request leaves the flag false, so in that case the dialog says nothing about a sale, which is the safe direction to be wrong in.

That gives the flag a second reader, and at present it has no description, while the finish flag right below it has one. I document it in the same summary style: what makes it true, where it shows up, and that it stays false when the request fails. Without that, someone adjusting the badge later could easily miss that a dialog text depends on the same value.

Buttons need care because their meaning changes. Today decide means "understood"; from now on it means "yes, open the shop". So a cancel button has to appear as well, with cancel on the left at x −200 and decide on the right at x 200, and the close button stays available. Cancel and close both use OnClickDlgBtnToClose, so a player who is not interested can leave as easily as before. All three handlers are assigned with EventDelegate.Set after Open, in the manner of the present blocks.

Accepting must not open the jewel shop on top of a dialog that is still closing. The decide handlers for both orders already register a close callback before calling Close, precisely so that the next step waits until the dialog is gone. I follow that pattern in OnClickDlgBtnDecideJewelShop and pass OnClickOpenJewelShop as the callback, so there is a single route into the jewel shop rather than a second one that could behave differently. The callback is probably cleared once it has fired, since the order flows would depend on that too, but it is worth checking that a later plain close does not reopen the shop.

I considered jumping straight to the jewel shop whenever the balance is too low. That would save a tap, but it would take away the explanation of why the purchase did not go ahead, and it would push players somewhere they had not asked to go. Asking first keeps the price visible and leaves the choice with the player. I also leave out resuming the interrupted purchase afterwards: it would need knowledge of how the jewel shop dialog reports its result, and pressing the button again is clear enough.

Layout is the one thing the code cannot settle alone. The present message is a single line at a vertical offset of 50, while the new one runs to four lines, or five during a sale. I move the label up to 100 and keep the 680 by 320 sprite and the buttons at −100. That should probably leave enough room, but the sale variant, as the tallest, needs to be looked at on a device.

Tests should pin down the boundary and the choices. With cost 5 and balance 3, both entry points should show their own first sentence, the balance of 3 and the missing 2; with balance 5, neither should show the shortage title. The sale line should appear only with the flag set. Decide should lead to the jewel shop only after the close callback runs, while cancel and close should open nothing. The shop tests address scene objects by a path that starts with ShopAllTopController/sceneMain/, so the class name and the scene hierarchy stay untouched.

What remains is keeping the description at the top of the class honest. It describes the button chain as ending in a before and after result, and a shortfall now has an outcome of its own worth stating, so I add a sentence about the offer there. Nothing public changes its name or signature, no request is added, and no order is sent from the shortage path, so the visible difference is confined to the two dialogs and where their decide button leads.

@@ -4,7 +4,8 @@
  * product list. It waits for the callback before setting the sale badges, starting the scene and
  * fading in. The card slot expansion and AP heal buttons share one chain: check limits and jewel
  * balance, confirm, snapshot the current values once the dialog has closed, send the order, then
- * show a before and after result. The payment and age-limit callbacks do nothing.
+ * show a before and after result. A jewel shortfall ends the chain with an offer to open the jewel
+ * shop. The payment and age-limit callbacks do nothing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// PurchaseService.dest once the sale check has finished.
 	/// </summary>
 	private int m_purchaseServiceId;
+	/// <summary>
+	/// True when the store's product list contains a sale item. It lights the jewel shop badge and
+	/// adds a line to the jewel shortage dialog. It stays false when the list request fails.
+	/// </summary>
 	private bool m_isJewelSale;
 	/// <summary>
 	/// Set by OnProductsListRequest on both success and failure. MainCheckSaleJewel polls it to
@@ -339,24 +344,7 @@
 		// A balance equal to the cost passes; only a shortfall opens this dialog.
 		if (m_appendUseJewel > Singleton<UserStatus>.GetInstance().playerState.jewel)
 		{
-			DialogBuilder().PartsAllActive(false);
-			string strMessage = Utility.ColorDefaultTextStr + "キャスト所持枠の拡張には夢石が" + m_appendUseJewel + "個必要です";
-			
-			DialogBuilder()
-				.PartsActive<UISprite>("DialogBaseSpr", true)
-				.ChangeSpriteSize("DialogBaseSpr", new Vector2(680, 320))
-				.PartsActive<UILabel>("TitleBaseLabel", true)
-				.ChangeLabel("TitleBaseLabel", "夢石が足りません")
-				.PartsActive<UILabel>("MessageBaseLabel", true)
-				.ChangeLabel("MessageBaseLabel", strMessage)
-				.ChangePos<UILabel>("MessageBaseLabel", new Vector3(0, 50, 0))// override
-				.PartsActive<UIButtonCustom>("DecideBtnBase", true)
-				.ChangePos<UIButtonCustom>("DecideBtnBase", new Vector3(0, -100, 0))// override
-				.PartsActive<UIButtonCustom>("CloseBtnBase", true)
-				.Open();
-			
-			EventDelegate.Set(DialogBuilder().AccessComponent<UIButtonCustom>("DecideBtnBase").onClick, this.OnClickDlgBtnToClose);
-			EventDelegate.Set(DialogBuilder().AccessComponent<UIButtonCustom>("CloseBtnBase").onClick, this.OnClickDlgBtnToClose);
+			OpenJewelShortageDialog("キャスト所持枠の拡張", m_appendUseJewel);
 
 			return;
 		}
@@ -392,6 +380,51 @@
 		
 		// Only Decide leads to the purchase; Cancel and Close just close the dialog.
 		EventDelegate.Set(DialogBuilder().AccessComponent<UIButtonCustom>("DecideBtnBase").onClick, this.OnClickDlgBtnDecideAppendCardBox);
+		EventDelegate.Set(DialogBuilder().AccessComponent<UIButtonCustom>("CancelBtnBase").onClick, this.OnClickDlgBtnToClose);
+		EventDelegate.Set(DialogBuilder().AccessComponent<UIButtonCustom>("CloseBtnBase").onClick, this.OnClickDlgBtnToClose);
+
+		return;
+	}
+
+	// -----------------------------------------
+
+	/// <summary>
+	/// Opens the dialog for a jewel shortfall and offers the jewel shop. purpose_ names what the
+	/// jewels were for, and needJewel_ is its cost, which is above the current balance.
+	/// </summary>
+	private void OpenJewelShortageDialog(string purpose_, int needJewel_) 
+	{
+		int jewel = Singleton<UserStatus>.GetInstance().playerState.jewel;
+
+		DialogBuilder().PartsAllActive(false);
+		string strMessage = 
+			Utility.ColorDefaultTextStr +
+			purpose_ + "には夢石が" + needJewel_ + "個必要です\n\n" +
+			"現在の夢石：" + jewel + "個 (あと" + (needJewel_ - jewel) + "個必要)\n" +
+			"夢石ショップを開きますか?";
+
+		if (m_isJewelSale)
+		{
+			strMessage += "\n" + Utility.ColorParameterUpStr + "現在、夢石のセールを開催中です";
+		}
+
+		DialogBuilder()
+			.PartsActive<UISprite>("DialogBaseSpr", true)
+			.ChangeSpriteSize("DialogBaseSpr", new Vector2(680, 320))
+			.PartsActive<UILabel>("TitleBaseLabel", true)
+			.ChangeLabel("TitleBaseLabel", "夢石が足りません")
+			.PartsActive<UILabel>("MessageBaseLabel", true)
+			.ChangeLabel("MessageBaseLabel", strMessage)
+			.ChangePos<UILabel>("MessageBaseLabel", new Vector3(0, 100, 0))// override
+			.PartsActive<UIButtonCustom>("DecideBtnBase", true)
+			.ChangePos<UIButtonCustom>("DecideBtnBase", new Vector3(200, -100, 0))// override
+			.PartsActive<UIButtonCustom>("CancelBtnBase", true)
+			.ChangePos<UIButtonCustom>("CancelBtnBase", new Vector3(-200, -100, 0))// override
+			.PartsActive<UIButtonCustom>("CloseBtnBase", true)
+			.Open();
+
+		// Only Decide leads to the jewel shop; Cancel and Close just close the dialog.
+		EventDelegate.Set(DialogBuilder().AccessComponent<UIButtonCustom>("DecideBtnBase").onClick, this.OnClickDlgBtnDecideJewelShop);
 		EventDelegate.Set(DialogBuilder().AccessComponent<UIButtonCustom>("CancelBtnBase").onClick, this.OnClickDlgBtnToClose);
 		EventDelegate.Set(DialogBuilder().AccessComponent<UIButtonCustom>("CloseBtnBase").onClick, this.OnClickDlgBtnToClose);
 
@@ -516,24 +549,7 @@
 		// As with card expansion, a balance exactly equal to the cost is accepted.
 		if (m_healUseJewel > Singleton<UserStatus>.GetInstance().playerState.jewel)
 		{
-			DialogBuilder().PartsAllActive(false);
-			string strMessage = Utility.ColorDefaultTextStr + "APの回復には夢石が" + m_healUseJewel + "個必要です";
-			
-			DialogBuilder()
-				.PartsActive<UISprite>("DialogBaseSpr", true)
-				.ChangeSpriteSize("DialogBaseSpr", new Vector2(680, 320))
-				.PartsActive<UILabel>("TitleBaseLabel", true)
-				.ChangeLabel("TitleBaseLabel", "夢石が足りません")
-				.PartsActive<UILabel>("MessageBaseLabel", true)
-				.ChangeLabel("MessageBaseLabel", strMessage)
-				.ChangePos<UILabel>("MessageBaseLabel", new Vector3(0, 50, 0))// override
-				.PartsActive<UIButtonCustom>("DecideBtnBase", true)
-				.ChangePos<UIButtonCustom>("DecideBtnBase", new Vector3(0, -100, 0))// override
-				.PartsActive<UIButtonCustom>("CloseBtnBase", true)
-				.Open();
-			
-			EventDelegate.Set(DialogBuilder().AccessComponent<UIButtonCustom>("DecideBtnBase").onClick, this.OnClickDlgBtnToClose);
-			EventDelegate.Set(DialogBuilder().AccessComponent<UIButtonCustom>("CloseBtnBase").onClick, this.OnClickDlgBtnToClose);
+			OpenJewelShortageDialog("APの回復", m_healUseJewel);
 
 			return;
 		}
@@ -578,6 +594,15 @@
 		return;
 	}
 
+	private void OnClickDlgBtnDecideJewelShop() 
+	{
+		// The jewel shop is a dialog too, so it opens only after the shortage dialog has closed.
+		// It takes the same route as the jewel shop button.
+		DialogBuilder().SetCloseCallback(this.OnClickOpenJewelShop);
+		DialogBuilder().Close();
+		return;
+	}
+
 	private void OnClickDlgBtnDecideHealAp() 
 	{
 		// The close callback is set before Close, so the heal order is sent only once the confirm
